What ends up stored in this holder depends on which type carries the number, not only on the number itself. A decimal 3.9 becomes 4 while a double 3.9 becomes 3. A short of -1 wraps to 4294967295, yet an sbyte, decimal or enum of -1 throws, and a negative or oversized float or double has no dependable result. Wide native pointers can throw as well. Boxed numbers, enums and typed values should all drop the fraction and keep the low 32 bits, with NaN and infinities storing 0. Strings and other boxed types should behave as they do now.

The holder has two ways in, SetValue for boxed objects and Combine for other typed values, and each picks a conversion separately for every source type. Some sources are narrowed with a plain cast and some go through Convert. Those two tools disagree on fractions and on numbers that do not fit in a uint, so the stored result depends on the type that happens to carry the number.

Fractions show it most plainly. A boxed double of 3.9 meets the (uint)(double) cast and stores 3. A boxed decimal of 3.9 has no branch of its own, falls through to Convert.ToUInt32 and stores 4. Combine repeats the split, and the comment above its Decimal case says as much: Decimal rounds and throws on overflow, while Single and Double truncate.

Negative numbers split in the same way. SetValue casts a short, so -1 wraps to 4294967295, and its summary states the same for int. A boxed sbyte of -1 reaches Convert.ToUInt32 and throws OverflowException. In Combine the SByte case calls Convert.ToByte, which also rejects a negative sbyte. The narrowest signed type is therefore the one that refuses what its wider relatives accept.

The floating-point casts hide a quieter problem. C# leaves the result of casting a double to uint unspecified when the truncated number lies outside the uint range and the context is unchecked. A double of -1.0 can therefore give one answer on one runtime or processor and another elsewhere. Nothing throws, so a caller has no sign that the stored number is accidental.

I need one rule, and the existing casts already suggest it: drop the fraction, then keep the low 32 bits. That is what the short branch does, and what the UInt64 case in Combine does in an unchecked context. Moving everything to Convert would be equally uniform, but it would make short and int inputs that wrap today start throwing, and it would round doubles that truncate today. Extending the cast behaviour disturbs far fewer working inputs.

For double I add NarrowDouble, which truncates, takes the remainder by 2 to the 32nd, and only then casts through long to uint. The remainder always lies strictly between minus and plus 4294967296, so the cast to long is well defined, and the step from long to uint is ordinary integer wrapping. Casting straight to long would be shorter, but it only moves the unspecified region out to numbers beyond the long range.

Worked through, a double of -1.0 truncates to -1, keeps -1 as its remainder and stores 4294967295, the same as a short of -1. A double of 5000000000 leaves a remainder of 705032704 and stores that. Under the present cast both of these fall in the unspecified area. A double of 3.9 still stores 3, and -0.5 truncates to zero and stores 0.

NaN and the infinities have no low bits to keep, so the rule says nothing useful about them. I store 0 for all three. Throwing is the other candidate, but the present casts do not throw for them in an unchecked context, and I do not want SetValue or Combine to begin failing on inputs they currently accept. Float needs no helper of its own, because it widens to double exactly and shares the same path.

NarrowDecimal does the same with decimal.Truncate and decimal arithmetic. Going through double would be less code, but a decimal can hold more digits than a double, and the low bits of a large number would be lost before I read them. With the remainder taken first, the conversion from decimal to long cannot overflow. A decimal of 3.9 stores 3 instead of 4, and a decimal of -1 stores 4294967295 instead of throwing. The first of these is a changed result rather than a lifted exception, so it deserves to be stated openly.

Enums need a route that works for every underlying type. Convert.ToInt64 would cover the signed ones, but it throws for a ulong enum above long.MaxValue. Convert.ToDecimal represents every integral underlying value exactly, so I convert to decimal and reuse NarrowDecimal. An enum member of -1 then stores 4294967295 from SetValue and from Combine alike, where both now reach Convert.ToUInt32 and throw.

The pointer cases in Combine need the same care. The IntPtr case goes through int, and that conversion can throw OverflowException in a 64-bit process when the pointer does not fit; the UIntPtr case has the matching risk with uint. ToInt64 and ToUInt64 read the full width without failing, and the cast then keeps the low 32 bits. Pointers that already fit give the same number as before. I keep the inner casts to IntPtr and UIntPtr, so I assume nothing new about what GetPointer and GetNativeValue return.

SetValue still hands anything without a branch to Convert.ToUInt32. A string is text to be parsed rather than a number to be narrowed, so "-1" continues to throw, as does a boxed object that Convert does not understand. A boxed uint, byte, char or bool always fits, so Convert serves them well and they gain nothing from a branch. The wrapping still relies on an unchecked context, just as the short cast does, and the summary keeps that condition.

Code that reads the number back should not need to change. ByteValue and FloatSetting both take it through ReadValue and cast it to their own type, and ReadValue still hands them a uint. What they may notice is the content: a holder filled from a decimal of 3.9 passes on 3 rather than 4. I have to check whether anything else relies on catching the OverflowException for negative or oversized inputs, since that exception goes away for numbers and enums.

Tests should pin the rule across types rather than type by type. Every signed type and an int-backed enum at -1 should store 4294967295, through SetValue and through Combine. Float, double and decimal at 3.9 should store 3, and double and decimal at 5000000000 should store 705032704. Beyond that I would cover a ulong enum at its maximum, NaN, both infinities, a pointer wider than 32 bits in a 64-bit process, and the string "-1" still throwing. The comments that describe the old split have to change too, or they would mislead the next reader.

@@ -1,13 +1,17 @@
 /*
  * Stores a 32-bit unsigned number as a TypedValue. It accepts boxed objects through SetValue and
- * other typed values through Combine. SetValue narrows common numeric types with casts and leaves
- * anything else to Convert.ToUInt32. Combine switches on the other value's type code, adopts its
+ * other typed values through Combine. Both follow one rule for numbers: the fraction is dropped
+ * and the low 32 bits are kept, whatever type carries the number. SetValue leaves types it has no
+ * branch for to Convert.ToUInt32. Combine switches on the other value's type code, adopts its
  * value type, and overwrites this instance in place, returning it rather than a copy.
  */
 using System;
 
 internal sealed class UInt32Holder : TypedValue
 {
+    // The number of distinct uint values, used to reduce wider numbers to their low 32 bits.
+    private const long UInt32Range = 1L << 32;
+
     private uint value;
 
     public UInt32Holder()
@@ -35,13 +39,21 @@
     }
 
     /// <summary>
-    /// The casts truncate rather than round: a double 3.9 stores 3, while the Convert fallback
-    /// would give 4. In an unchecked context a negative int such as -1 wraps to 4294967295. Types
-    /// without a branch, including uint, byte and strings, go to Convert, which throws on negative
-    /// or out-of-range values.
+    /// Numbers are truncated rather than rounded, and those that do not fit keep their low 32
+    /// bits: 3.9 stores 3 as a float, double or decimal, and in an unchecked context -1 wraps to
+    /// 4294967295 from any signed type. Enums follow the number behind them. NaN and the
+    /// infinities store 0. Types without a branch, including uint, byte, char, bool and strings,
+    /// go to Convert, which throws on negative or out-of-range text and on types it cannot
+    /// convert.
     /// </summary>
     public override void SetValue(object value)
     {
+        if (value is sbyte)
+        {
+            this.WriteValue((uint)(sbyte)value);
+            return;
+        }
+
         if (value is short)
         {
             this.WriteValue((uint)(short)value);
@@ -68,17 +80,59 @@
 
         if (value is float)
         {
-            this.WriteValue((uint)(float)value);
+            this.WriteValue(NarrowDouble((float)value));
             return;
         }
 
         if (value is double)
         {
-            this.WriteValue((uint)(double)value);
+            this.WriteValue(NarrowDouble((double)value));
+            return;
+        }
+
+        if (value is decimal)
+        {
+            this.WriteValue(NarrowDecimal((decimal)value));
+            return;
+        }
+
+        // Decimal holds every underlying enum value exactly, including large ulong ones.
+        if (value is Enum)
+        {
+            this.WriteValue(NarrowDecimal(Convert.ToDecimal(value)));
             return;
         }
 
         this.WriteValue(Convert.ToUInt32(value));
+    }
+
+    /// <summary>
+    /// Drops the fraction and keeps the low 32 bits of what remains. The remainder is taken before
+    /// the cast because casting a negative or oversized double straight to uint has no specified
+    /// result. NaN and the infinities have no low bits to keep, so they give 0.
+    /// </summary>
+    private static uint NarrowDouble(double number)
+    {
+        if (double.IsNaN(number) || double.IsInfinity(number))
+        {
+            return 0;
+        }
+
+        var remainder = Math.Truncate(number) % UInt32Range;
+
+        return (uint)(long)remainder;
+    }
+
+    /// <summary>
+    /// The decimal counterpart of NarrowDouble. It stays in decimal arithmetic so that large
+    /// numbers keep their low bits, and the remainder always fits in a long, so it never
+    /// overflows there.
+    /// </summary>
+    private static uint NarrowDecimal(decimal number)
+    {
+        var remainder = decimal.Truncate(number) % UInt32Range;
+
+        return (uint)(long)remainder;
     }
 
     /// <summary>
@@ -103,7 +157,7 @@
         switch (other.GetTypeCode())
         {
             case ValueTypeCode.SByte:
-                this.WriteValue(Convert.ToByte(((ByteNumber)other).GetNumber()));
+                this.WriteValue((uint)((ByteNumber)other).GetNumber());
                 break;
             case ValueTypeCode.Byte:
                 this.WriteValue(((ByteValue)other).GetByteValue());
@@ -130,24 +184,24 @@
                 this.WriteValue((uint)((ULongVariant)other).GetValue2());
                 break;
             case ValueTypeCode.Enum:
-                this.WriteValue(Convert.ToUInt32(((EnumValueWrapper)other).GetEnumValue()));
-                break;
-            // Decimal goes through Convert, which rounds and throws on overflow, while Single and
-            // Double below use truncating casts.
+                this.WriteValue(NarrowDecimal(Convert.ToDecimal(((EnumValueWrapper)other).GetEnumValue())));
+                break;
+            // Decimal here and Single and Double below all drop the fraction and keep the low
+            // 32 bits, in line with the integer cases.
             case ValueTypeCode.Decimal:
-                this.WriteValue(Convert.ToUInt32(((DecimalNumber)other).GetNumber()));
+                this.WriteValue(NarrowDecimal(((DecimalNumber)other).GetNumber()));
                 break;
             case ValueTypeCode.IntPtr:
-                this.WriteValue((uint)(int)(IntPtr)((IntPtrValue)other).GetPointer());
+                this.WriteValue((uint)((IntPtr)((IntPtrValue)other).GetPointer()).ToInt64());
                 break;
             case ValueTypeCode.UIntPtr:
-                this.WriteValue((uint)(UIntPtr)((NativeWordValue)other).GetNativeValue());
+                this.WriteValue((uint)((UIntPtr)((NativeWordValue)other).GetNativeValue()).ToUInt64());
                 break;
             case ValueTypeCode.Single:
-                this.WriteValue((uint)((FloatSetting)other).ReadValue());
+                this.WriteValue(NarrowDouble(((FloatSetting)other).ReadValue()));
                 break;
             case ValueTypeCode.Double:
-                this.WriteValue((uint)((DoubleValue)other).GetValue4());
+                this.WriteValue(NarrowDouble(((DoubleValue)other).GetValue4()));
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
